On the register-payment screen, the search over accounts, saved payment tokens and journals only finds titles that contain the typed text exactly as one unbroken piece, apart from upper and lower case. Typing the right words in a different order, leaving out an accent, or leaving a stray space at the end hides the entry.

Make both searches forgiving: an entry should be listed when its title contains every typed word, in any order, ignoring case, accents and extra spaces. Typing only spaces should not hide titled entries. Whatever a search finds today must still be found, still sorted by id.

Both filter methods make the same test. When the search text is not empty, they keep an item if its Title is non-empty and Title.ToLower() contains searchText.ToLower(). That is one ordinal substring check over the whole typed text, so spaces, word order and accents must all match the title exactly. Only case is forgiven.

This is awkward for what these lists hold. Account and journal titles are probably made of several words, and a person remembers the words better than their order. On a phone keyboard, accents are slow to type and a suggested word often arrives with a space after it. In each of these cases the list comes back empty although the entry is there, and nothing tells the user why.

Take a journal titled "Crédit Bank EUR". Typing "eur credit" today checks whether "crédit bank eur" contains "eur credit", which is false both for the order and for the accent, so the journal vanishes. With the new matching the search becomes the words "eur" and "credit", the title becomes "credit bank eur", both words are in it, and the journal is listed. A simpler case is "bank " with a trailing space against the title "Bank": today "bank" does not contain "bank ", while the new code splits out the single word "bank" and finds it.

I require every word to be present, not just one of them. With any-word matching, each further word would make the list longer, which is the opposite of what someone narrowing down a list expects. With all words required, typing more can only keep the list the same or shorten it, and that suits a picker that is refiltered from a search box.

Trimming the search text would be the smallest step, but it cures only the stray outer spaces and leaves order and accents as they are. A culture-aware search through CompareInfo with options to ignore case and non-spacing marks is tempting too, since System.Globalization is already imported. I decide against it because such a comparison can treat letter pairs as single units in some languages, so a prefix that matches today could stop matching. Folding both strings and keeping the ordinal Contains is easier to predict.

The folding order matters. I lower the text first, with the same ToLower() as today, then decompose it with Normalize and drop the non-spacing marks. If marks were dropped first, a Turkish capital dotted I would lose its dot before lowering and end up as a different letter from the typed one, which would break a match that works now. Lowering first keeps that case intact. NormalizationForm and StringBuilder live in System.Text, so that namespace has to be imported.

Nothing found today should be lost. If a lowered title contains the whole lowered search text, it also contains each word of that text, and folding both sides in the same way keeps that true. The results do grow in places: "an ba" now finds "Bank", because both fragments occur in it, where before it needed the two fragments side by side with a space between. I accept that, since short fragments are only a step on the way to a full word.

A search made only of spaces needs a thought. Whether it reaches the search branch depends on how StringExtension.IsEmpty treats white space, which I still have to check. If it does reach it, the split yields no words, and All over an empty array is true, so every item with a title is kept. Items without a title stay out of the search branch exactly as they do now. The other branch, for an empty search, is left alone, so it still takes the complete source list.

Since both methods carry the same condition, I put the matching in one private helper that takes a list and the search text, and let both call it. The two pickers then cannot drift apart, and the comment saying that the journal filter works like the other one stays true. The public signatures do not move: the journal dialog and the saved-payment dialog pass the text of their search box to these methods and need no change. The helper returns a new list that shares the item objects, as Where with ToList does today, so the selection code that follows works on the same kind of list. The OrderBy on Id also stays, so matches are not ranked.

A test should pin down the reordered and unaccented search, the trailing space, a search where one of two words is missing and the item is therefore dropped, and an accented search against an unaccented title, since folding applies to both sides. It should also check that an item with a null title never turns up in a search, that results come out by Id, and that all of this holds for the journal list as well as for the account and token list.

@@ -2,6 +2,7 @@
  * Backs the register-payment screen for the invoice identified by RefId. It loads the default
  * register, then the journal's payment methods and their values into PaymentMode, and loads
  * accounts or payment tokens plus journals into searchable lists. It finally posts the payment.
+ * Both searches match titles word by word, ignoring word order, case and accents.
  * The load chain runs LoadRegisterDefaultApiAsync or LoadPaymentOnchangeApiAsync, then
  * LoadPaymentMethodsApiAsync, then LoadPaymentMethodsValuesApiAsync; RegisterPayment relies on
  * both Register and PaymentMode from it. Every call is skipped when offline, and errors are logged
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using GarteVel.Helpers;
 using GarteVel.Models;
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Filters by case-insensitive title match and reapplies SelectRegisterId as in the journal
+        /// Keeps the items whose title holds every typed word, as described at SearchByTitle; an
+        /// empty search keeps all items. It reapplies SelectRegisterId as in the journal
         /// filter below, then sorts by Id; ids 9, 2, 5 come out as 2, 5, 9. The sort makes a new
         /// list, so after this call RegisterFiltertems is never the same object as RegisterItems,
         /// though both still share the item objects.
@@ -81,7 +84,7 @@
         {
             if (!StringExtension.IsEmpty(searchText))
             {
-                RegisterFiltertems = RegisterItems.Where(x => !string.IsNullOrEmpty(x.Title) && x.Title.ToLower().Contains(searchText.ToLower())).ToList();
+                RegisterFiltertems = SearchByTitle(RegisterItems, searchText);
             }
             else
             {
@@ -108,7 +111,7 @@
         {
             if (!StringExtension.IsEmpty(searchText))
             {
-                PaymentFilterJournalItems = PaymentJournalItems.Where(x => !string.IsNullOrEmpty(x.Title) && x.Title.ToLower().Contains(searchText.ToLower())).ToList();
+                PaymentFilterJournalItems = SearchByTitle(PaymentJournalItems, searchText);
             }
             else
             {
@@ -124,6 +127,43 @@
                 }
             }
             PaymentFilterJournalItems = PaymentFilterJournalItems.OrderBy(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the items whose title contains every word of searchText, in any order and
+        /// ignoring case and accents; "eur credit" finds "Crédit Bank EUR". Items without a title
+        /// never match. A search of white space only has no words, so it returns every titled
+        /// item. The result is a new list that shares the item objects.
+        /// </summary>
+        private static List<BaseTitleModel> SearchByTitle(List<BaseTitleModel> items, string searchText)
+        {
+            // A null separator array splits at any white space.
+            var words = FoldForSearch(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return items.Where(x =>
+            {
+                if (string.IsNullOrEmpty(x.Title))
+                    return false;
+
+                var title = FoldForSearch(x.Title);
+                return words.All(word => title.Contains(word));
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Lowers the text and strips its accents, so that "Société" becomes "societe".
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            // Lowering comes first: a Turkish dotted capital I must not lose its dot before it is
+            // turned into a small letter.
+            var decomposed = text.ToLower().Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(character);
+            }
+            return folded.ToString();
         }
 
         /// <summary>
